Each method that changes one field of an order (due date, second due date, customer, discount percentage, default payment terms) sends its change to the server immediately. Changing several fields of one order therefore takes several saves, and a failure midway leaves the order half updated. Callers that already pass their own context should be able to have these methods only record the change, and then save everything together when ready. Asking for that without supplying a context must fail clearly, because the change would otherwise be lost silently. Existing calls must keep saving straight away.

The five methods concerned share one shape. Each takes an order number and an optional context, creates a context if none came in, loads the order through Order on that context, sets a single property, and then calls UpdateObject followed by SaveChanges. UseDefaultPaymentTerms differs only in looking up the value itself, applying it only when it is positive, and returning early when the order already has it. Nothing in these signatures lets a caller separate the recording of a change from the sending of it, so the save always comes with the assignment.

That is fine for a single change and awkward for a group. The header comment already explains that passing one context to several calls keeps their entities tracked together, so sharing a context is an intended way to use the class. I also know that a scheduled task in the program loads a repeat order on its own context and hands that same context along. The tracking half of a grouped change is in place; only the unconditional SaveChanges gets in the way.

Take order 1001 with customer -1, where a caller wants customer 42, a due date of 10 May 2024 and a discount of 5. Today that is UpdateCustomerId(1001, 42, ctx), then UpdateDueDate with the date, then UpdatePercentageDiscount(1001, 5m, ctx). Each call reaches SaveChanges, so there are three separate saves. If the second one throws, the server already holds customer 42, while the order still has its old due date and old discount. The caller has no simple way to take back the first step.

I want the choice to sit on the existing methods, as a trailing optional argument named saveChanges that defaults to true. With false passed to all three calls, each one still loads the order and sets its property, but none of them reaches SaveChanges. The caller then runs ctx.SaveChanges() once and the order goes out with customer 42, the new date and the discount of 5 together. If one of the earlier calls throws, nothing from the group has been sent.

The other route I considered is a single method taking nullable values for every field. It reads well for two fields and badly for five, and null would have to mean "leave alone", which makes it a poor fit for a due date that might one day need clearing. It would also have to absorb the payment terms lookup, which is a decision rather than a plain assignment. Letting the existing methods cooperate on a shared context keeps each one small and lets a caller combine exactly those it needs.

Position matters for compatibility. The new argument goes after ctx, so a call that passes two or three arguments today binds as before and gets true. The context is still the same optional parameter in the same place. Because optional arguments are filled in at the call site, projects that reference this assembly have to be rebuilt against it, which I assume happens anyway since they probably build together. A method group converted to a delegate with the old parameter list would stop compiling, but I consider that unlikely here.

The dangerous combination is false with no context. The method would create its own, set the value there, skip the save and return, and the change would vanish with no sign of trouble. I make that an ArgumentNullException for ctx with a message saying why. The check runs before any context is created or any order is loaded, so the mistake costs no server call. UpdateDueDate(1001, date, null, false) therefore fails at once, while UpdateDueDate(1001, date) creates a context and saves as it does now.

I keep that check inside the try block of each method, because everything else that goes wrong there leaves through Exceptions.TranslatedException. The caller consequently receives whatever that translation produces for an ArgumentNullException, and not necessarily the raw type. Throwing outside the try would give a purer exception but would make this one failure behave unlike every other in the class. I prefer the consistency, and a test should expect a throw without insisting on the exact type until the translation has been checked.

With the new rule, choosing the context and finishing the update both become two-step decisions, and five copies of each would be easy to get out of step. Two small private methods hold them instead: one returns the caller's context, refuses the bad combination or creates a tracking context, and the other marks the order as updated and saves only when asked. Since the class is partial, their names must not collide with members in its other files; ContextForUpdate and FinishUpdate are specific enough that I expect no clash, and a build would show one immediately.

Grouping relies on the second load of order 1001 returning the instance already tracked, with its unsaved values intact. The data-service client's default merge option, AppendOnly, does exactly that: it resolves to the known entity and does not overwrite it. A context set to OverwriteChanges would instead discard the pending customer id when the due date call loads the order again. ContextWithTracking probably leaves the default alone, but that still has to be checked, as does any context a caller configures differently.

The same behaviour gives a useful combination. After UpdateCustomerId(1001, 42, ctx, false), UseDefaultPaymentTerms(1001, ctx, false) reads CustomerId from the tracked order, so it looks up the terms for customer 42 and not for -1. The lookup through Customers takes only the customer id, so the order itself does not need to be saved first. Under the present lines the caller gets the same terms only by saving the customer change separately beforehand.

UseDefaultPaymentTerms has one trap worth stating. It returns before marking or saving anything when the terms already match, and I leave that as it is because existing callers may rely on the skipped save. A caller who defers two changes and counts on this method to save them at the end would find them still waiting whenever the terms happen to match. The summary comment says so, and the safe habit is to call ctx.SaveChanges() explicitly once the group is complete.

A saving call at the end of a group does send the earlier pending changes, since SaveChanges works on the whole context and not on one order. That is already true today for anything else a caller has pending on a shared context, so the default path gains no new side effect. Some comments need care too: the header says every method wraps its work in a try/catch, which the private helpers do not, and the payment terms comment promises that the order is saved below, which no longer always holds.

Tests should pin down the default first: each of the five methods, called without the new argument, still leaves the server with the new value. Next, two deferred changes on one context should be absent from a fresh context until ctx.SaveChanges() runs, and both present afterwards. A deferred call without a context should throw and leave the order as it was. Finally, deferred changes followed by UseDefaultPaymentTerms with matching terms should remain unsaved, so that the documented early return is not altered by accident.

@@ -4,7 +4,8 @@
  * query the Orders and OrderStatuses sets with LINQ. Others call named server operations through
  * relative URIs with query strings and read back a single scalar or JSON string. Passing one
  * context to several calls keeps their entities tracked together, which is how the update methods
- * load an order with Order and then save it. Every method wraps its work in a try/catch that
+ * load an order with Order and then save it. The update methods can also leave the saving to the
+ * caller, who must then pass a context in. Every public method wraps its work in a try/catch that
  * rethrows through Exceptions.TranslatedException.
  */
 using IXTETOR.db;
@@ -46,17 +47,18 @@
 
         /// <summary>
         /// Gives an order its customer's default payment terms and saves only when the terms
-        /// differ.
-        /// </summary>
-        public static void UseDefaultPaymentTerms(int orderNo, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
-
-                // The order is loaded on the same context that later calls UpdateObject and
-                // SaveChanges, so the tracked instance is the one saved. If no order matches,
+        /// differ. With saveChanges false the new terms wait on ctx until the caller saves it.
+        /// When the terms already match, this call never saves, so changes that earlier calls
+        /// left waiting on ctx stay there as well.
+        /// </summary>
+        public static void UseDefaultPaymentTerms(int orderNo, PelviriaEntities ctx = null, bool saveChanges = true)
+        {
+            try
+            {
+                ctx = ContextForUpdate(ctx, saveChanges);
+
+                // The order is loaded on the same context that is saved later, here or by the
+                // caller, so the tracked instance is the one saved. If no order matches,
                 // order is null and the next line throws, which is then translated.
                 Order order = Order(orderNo, ctx);
                 // An order with no CustomerId is looked up as customer 0.
@@ -67,12 +69,12 @@
                     return;
 
                 // Only a positive terms id is applied. For 0 or a negative id the order keeps its
-                // current terms, but it is still marked updated and saved below.
+                // current terms, but it is still marked updated below, and saved unless
+                // saveChanges is false.
                 if (paymentTerms > 0)
                     order.PaymentTermsId = paymentTerms;
 
-                ctx.UpdateObject(order);
-                ctx.SaveChanges();
+                FinishUpdate(order, ctx, saveChanges);
             }
             catch (Exception exc)
             {
@@ -251,43 +253,70 @@
         }
 
         /// <summary>
-        /// Sets DueDate on the tracked order and saves at once. A missing order makes the
-        /// assignment throw before anything is saved.
-        /// </summary>
-        public static void UpdateDueDate(int orderNo, DateTime dueDate, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
+        /// Picks the context for an update method. A context created here is out of the caller's
+        /// reach, so a caller that wants to save later must pass its own.
+        /// </summary>
+        private static PelviriaEntities ContextForUpdate(PelviriaEntities ctx, bool saveChanges)
+        {
+            if (ctx != null)
+                return ctx;
+
+            // Without this check the new value would be set on a context nobody else holds and
+            // then be lost without any error.
+            if (!saveChanges)
+                throw new ArgumentNullException("ctx", "A context must be passed in when saveChanges is false.");
+
+            return RenvaTraConnector.ContextWithTracking();
+        }
+
+        /// <summary>
+        /// Marks the order as updated on ctx and, when saveChanges is true, saves the context.
+        /// The save sends everything waiting on ctx, including what earlier calls left unsaved.
+        /// </summary>
+        private static void FinishUpdate(Order order, PelviriaEntities ctx, bool saveChanges)
+        {
+            ctx.UpdateObject(order);
+
+            if (saveChanges)
+                ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets DueDate on the tracked order and saves at once, unless saveChanges is false. In
+        /// that case the change waits on ctx, which must be given, until the caller saves it. A
+        /// missing order makes the assignment throw before anything is saved.
+        /// </summary>
+        public static void UpdateDueDate(int orderNo, DateTime dueDate, PelviriaEntities ctx = null, bool saveChanges = true)
+        {
+            try
+            {
+                ctx = ContextForUpdate(ctx, saveChanges);
 
                 Order o = Order(orderNo, ctx);
                 o.DueDate = dueDate;
 
-                ctx.UpdateObject(o);
-                ctx.SaveChanges();
-            }
-            catch (Exception exc)
-            {
-                throw Exceptions.TranslatedException(exc);
-            }
-        }
-
-        /// <summary>
-        /// Same load, set and save sequence as UpdateDueDate, but for DueDate2.
-        /// </summary>
-        public static void UpdateDueDate2(int orderNo, DateTime dueDate, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
+                FinishUpdate(o, ctx, saveChanges);
+            }
+            catch (Exception exc)
+            {
+                throw Exceptions.TranslatedException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Same load, set and save sequence as UpdateDueDate, but for DueDate2. saveChanges has
+        /// the same meaning as there.
+        /// </summary>
+        public static void UpdateDueDate2(int orderNo, DateTime dueDate, PelviriaEntities ctx = null, bool saveChanges = true)
+        {
+            try
+            {
+                ctx = ContextForUpdate(ctx, saveChanges);
 
                 Order o = Order(orderNo, ctx);
                 o.DueDate2 = dueDate;
 
-                ctx.UpdateObject(o);
-                ctx.SaveChanges();
+                FinishUpdate(o, ctx, saveChanges);
             }
             catch (Exception exc)
             {
@@ -297,20 +326,19 @@
 
         /// <summary>
         /// Stores the given customer id as is. The id is not checked against existing customers
-        /// here.
-        /// </summary>
-        public static void UpdateCustomerId(int orderNo, int customerId, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
+        /// here. With saveChanges false the new id waits on ctx, which must be given, until the
+        /// caller saves it.
+        /// </summary>
+        public static void UpdateCustomerId(int orderNo, int customerId, PelviriaEntities ctx = null, bool saveChanges = true)
+        {
+            try
+            {
+                ctx = ContextForUpdate(ctx, saveChanges);
 
                 Order order = Order(orderNo, ctx);
                 order.CustomerId = customerId;
 
-                ctx.UpdateObject(order);
-                ctx.SaveChanges();
+                FinishUpdate(order, ctx, saveChanges);
             }
             catch (Exception exc)
             {
@@ -320,20 +348,19 @@
 
         /// <summary>
         /// Writes the value to DiscountPercentageGross with no range check. It is stored exactly as
-        /// passed.
-        /// </summary>
-        public static void UpdatePercentageDiscount(int orderNo, decimal percentageDiscount, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
+        /// passed. With saveChanges false the new percentage waits on ctx, which must be given,
+        /// until the caller saves it.
+        /// </summary>
+        public static void UpdatePercentageDiscount(int orderNo, decimal percentageDiscount, PelviriaEntities ctx = null, bool saveChanges = true)
+        {
+            try
+            {
+                ctx = ContextForUpdate(ctx, saveChanges);
 
                 Order order = Order(orderNo, ctx);
                 order.DiscountPercentageGross = percentageDiscount;
 
-                ctx.UpdateObject(order);
-                ctx.SaveChanges();
+                FinishUpdate(order, ctx, saveChanges);
             }
             catch (Exception exc)
             {
